The mounted states in cAiState repeat themselves. Wherever a horse state continues toward a point 1000 units ahead, the same state change, initialization and destination arithmetic is written out again. On top of that, the second horse skill in both the RM_ and FR_ sets is a full copy of the first. A change to the heading distance or to the order of those steps has to be made in every copy, and a missed one goes unnoticed. We want each rule stated once, with commands, timing, destinations and existing generator names exactly as they are today.

The mounted generators share one ending. When GeneratorRmHorseUp01 has waited long enough, it sets m_AiStateMachineId, calls InitAiState, fetches the transform, copies its position into m_DestPos, adds the facing times 1000 to X and Z, and passes the same frame to m_pFnGenerator. The attack branch of GeneratorRmHorseIdle01 does precisely this, and so do the horse skills and GeneratorFrHorseUp01. Seven copies exist, and the only thing that varies among them is the state id: RM_HORSEIDLE01 or FR_HORSERUN01.

The second repetition is larger. GeneratorRmHorseSkill02 has the same body as GeneratorRmHorseSkill01: the same HORSE_SKILL command on entry, the same strict comparison against m_iMinFrames, the same next state and the same polling of ProcessInput while the skill plays. GeneratorFrHorseSkill01 stands in the same relation to GeneratorFrHorseSkill02, apart from some uneven spacing around its input check. Neither copy holds a slot number or any other value that would tell it apart from its twin.

What makes this worth fixing is that the ending depends on its order. InitAiState has to come before the destination is written, because initialization may touch the shared command object, and m_pFnGenerator has to be read after InitAiState, because that is presumably where the new generator gets installed. Somebody who reorders one copy, or changes 1000 in six places out of seven, gets a mounted actor that behaves differently after one particular state. Nothing in the compiler or in the types would point at it.

I put the ending into one method, ChangeHorseState, which takes the frame count and the next state id. I place it directly after GeneratorRmHorseUp01, the first generator that needs it. It returns whatever the next generator returns, so each caller can simply return its result. The parameter has the type AI_STATE_MACHINE_ID, with the cast to Int32 done once inside, so a caller names a state and cannot pass an arbitrary number by accident.

I considered a method that only computes the destination and leaves the state change to the callers. That would remove the arithmetic but keep the sequence that is easy to get wrong: set, initialize, write, invoke. Since all seven sites perform the four steps in the same order with nothing between them, moving the whole sequence is both shorter and safer. I also leave the distance out of the parameters, because every site that uses the method wants 1000 and an argument with only one value would just be noise.

For the twin skills I let one generator call the other. GeneratorRmHorseSkill02 returns GeneratorRmHorseSkill01, and GeneratorFrHorseSkill01 returns GeneratorFrHorseSkill02. The directions differ on purpose: in each pair the generator that keeps its body is the one whose comment describes the flow, while the other already has a comment saying that it has the same flow. Reading order and comments therefore stay right without rewriting either one.

A single skill body for all four, parameterized by the next state, is the other obvious choice. I hold back from it because the RM_ and FR_ sets are separate modes that lead to different states, and once the ending is shared, what is left in each body is only a few short branches. Tying the two modes together would make it harder to let one of them treat input differently later. Delegating inside a mode removes the copies that really are identical and goes no further.

The names have to survive. GeneratorFrHorseSkill01, GeneratorFrHorseSkill02 and GeneratorFrHorseUp01 are taken as method groups elsewhere in the program when states are initialized, so all of them keep their signatures and remain instance methods. The RM_ generators are probably used in the same manner, and they stay as well. The installed delegate still points at the generator that was chosen, and the only difference is that two of them make one extra ordinary call on the same instance.

That extra call is harmless because the skill generators keep no state of their own. The start frame, the minimum duration and the command object are fields on the actor's state, so it does not matter which method of a pair reads them. If m_iStartFrames is -1 when GeneratorRmHorseSkill02 is called, the method it calls sees that same -1, stamps the frame and returns the HORSE_SKILL command. Any index or duration that differs between the two skills is carried in those fields too, and neither body overwrites it before the transition.

Take a mounted skill that starts on frame 100 with m_iMinFrames at 30. Under the present lines, frame 100 returns HORSE_SKILL, frames 101 to 130 poll ProcessInput, and frame 131 is the first for which the elapsed count of 31 is greater than 30, so the state changes there. Under the new lines the comparison remains in the generator that keeps its body, and frame 131 is still the one that reaches ChangeHorseState. Input arriving on frame 130 is still considered; on frame 131 the transition wins, as it does now.

For the destination, take an actor at (10, 2, 3) facing (0.6, 0, 0.8). The present arithmetic copies the position and adds 600 to X and 800 to Z, which gives (610, 2, 803). The shared method performs the same three assignments with the same 1000.0f factor and arrives at the same point, with the height still 2. If the facing is tilted, its Y component is ignored as before, so the horizontal distance comes out shorter than 1000. That is existing behaviour, and this work is not the place to normalize it.

The attack branch of GeneratorRmHorseIdle01 deserves a second look because it enters the state it is already in. Passing RM_HORSEIDLE01 to the shared method still sets the id, initializes again and invokes the generator on the same frame, so the restart is preserved. The method must not skip the work when the requested state equals the current one; a shortcut like that would look sensible and would break the repeated attack. I therefore keep it free of any comparison.

Tests should pin down what is observable at the seams. For each of the seven sites, a stub transform and a stub init step can confirm that initialization happens before the destination is written, that the destination is the expected point, and that the command returned is the next generator's for the same frame. For each skill pair, running both generators through entry, the last waiting frame and the first frame past it should give matching commands and the same next state. An input command during the wait should be returned unchanged by both.

No caller should notice anything, since results, thresholds, state ids and the number of callback invocations per frame are the same. The gain is in maintenance: the mounted heading distance and the order of the handoff live in one method, and each mode has a single horse skill flow. If the two skills ever need to diverge, the delegating generator is still there under its own name and can be given its own body again.

@@ -110,20 +110,31 @@
 
         if (vFrames - m_iStartFrames > m_iMinFrames)
         {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
-        }
-
-
-        return null;
+            return this.ChangeHorseState(vFrames, AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
+        }
+
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves a mounted actor to vNextStateId with a destination 1000 units ahead along the facing
+    /// in X and Z, and returns the first command of that state for the same frame.
+    /// </summary>
+    cAiCommand ChangeHorseState(int vFrames, AI_STATE_MACHINE_ID vNextStateId)
+    {
+        m_AiStateMachineId.Set((Int32)vNextStateId);
+
+        // InitAiState runs before the destination is written, so the point set below is put in
+        // place after whatever the init step does.
+        this.InitAiState();
+
+        Transform tTransform = m_csAiCommand.m_FnGetTransform();
+        m_AiCommand.m_DestPos = tTransform.position;
+        m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
+        m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
+
+        return m_pFnGenerator(vFrames);
     }
 
     /// <summary>
@@ -146,16 +157,7 @@
         if (m_csAiCommand.m_FnHorseAttackEnable(0) != 0)
         {
             //Horse Attack
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
+            return this.ChangeHorseState(vFrames, AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
         }
         else if ((m_csAiCommand.m_FnRoleAiEnable(0) == 1) &&
                  (vFrames - m_iStartFrames <= m_iMinFrames) &&
@@ -243,16 +245,7 @@
 
         if (vFrames - m_iStartFrames > m_iMinFrames)
         {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
+            return this.ChangeHorseState(vFrames, AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
         }
         else
         {
@@ -273,37 +266,7 @@
     /// </summary>
     cAiCommand GeneratorRmHorseSkill02(int vFrames)
     {
-        if (m_iStartFrames == -1)
-        {
-            m_iStartFrames = vFrames;
-            m_AiCommand.m_AiCommandID = AI_COMMAND.HORSE_SKILL;
-            return m_AiCommand;
-        }
-
-        if (vFrames - m_iStartFrames > m_iMinFrames)
-        {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.RM_HORSEIDLE01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
-        }
-        else
-        {
-            cAiCommand pAiCommand = this.ProcessInput(vFrames);
-
-            if (pAiCommand != null)
-            {
-                return pAiCommand;
-            }
-        }
-
-        return null;
+        return this.GeneratorRmHorseSkill01(vFrames);
     }
 
     /// <summary>
@@ -995,16 +958,7 @@
 
         if (vFrames - m_iStartFrames > m_iMinFrames)
         {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.FR_HORSERUN01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
+            return this.ChangeHorseState(vFrames, AI_STATE_MACHINE_ID.FR_HORSERUN01);
         }
         else
         {
@@ -1025,37 +979,7 @@
     /// </summary>
     cAiCommand GeneratorFrHorseSkill01(int vFrames)
     {
-        if (m_iStartFrames == -1)
-        {
-            m_iStartFrames = vFrames;
-            m_AiCommand.m_AiCommandID = AI_COMMAND.HORSE_SKILL;
-            return m_AiCommand;
-        }
-
-        if (vFrames - m_iStartFrames > m_iMinFrames)
-        {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.FR_HORSERUN01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
-        }
-        else
-        {
-            cAiCommand pAiCommand = this.ProcessInput(vFrames);
-
-            if(pAiCommand != null)
-            {
-               return  pAiCommand;
-            }
-        }
-
-        return null;
+        return this.GeneratorFrHorseSkill02(vFrames);
     }
 
     /// <summary>
@@ -1073,16 +997,7 @@
 
         if (vFrames - m_iStartFrames > m_iMinFrames)
         {
-            m_AiStateMachineId.Set((Int32)AI_STATE_MACHINE_ID.FR_HORSERUN01);
-
-            this.InitAiState();
-
-            Transform tTransform = m_csAiCommand.m_FnGetTransform();
-            m_AiCommand.m_DestPos = tTransform.position;
-            m_AiCommand.m_DestPos.x += tTransform.forward.x * 1000.0f;
-            m_AiCommand.m_DestPos.z += tTransform.forward.z * 1000.0f;
-
-            return m_pFnGenerator(vFrames);
+            return this.ChangeHorseState(vFrames, AI_STATE_MACHINE_ID.FR_HORSERUN01);
         }
 
         return null;
